Opening and closing the pause menu does not reliably put the scene back as it was. Resume switches on every cover object, including ones that were already hidden before pausing. Calling Resume without a prior Pause in the rooftop scene fails before the menu is hidden. A second Pause while the menu is open pauses the reticle again and moves the menu.

Pause should remember what it actually changed, and Resume should undo only that. A repeated Pause should be ignored. A Resume with nothing paused should only hide the menu and disable its buttons.

Today Pause and Resume are written as two mirror images, and neither knows whether the other has run. Pause hides every entry of Cover with SetActive(false) whatever state it is in. The comment above that line says so outright: Resume turns every one of them back on. If a cover object was deliberately inactive when the player paused, for example because the scene had already dismissed it, Resume shows it again. The scene ends up in a different state after a simple open and close of the menu.

Take Cover holding two objects, A active and B inactive. Under the present lines Pause leaves both inactive and Resume leaves both active, so B reappears. What I want is that Pause hides only A and marks it, and Resume shows only A. B stays hidden exactly as it was. The class already solves this problem for TurnOffWhenPaused with TurnedOffWhenPausedFlags, one int per object, set to 1 by Pause and reset to 0 by Resume. I reuse that idea for Cover rather than inventing a second mechanism. That means a parallel int array, sized in Awake from Cover.Length and zeroed with the same kind of loop as the existing flags.

One detail differs from the existing TurnOffWhenPaused loop. That loop tests activeInHierarchy. For cover objects I test activeSelf, because what Resume restores is the object's own active flag. An object whose parent happens to be inactive still has its own flag set, and the old code did switch such objects off. With activeSelf they are still hidden and still restored, so that case behaves as before. Only objects that were themselves switched off are now left alone.

The second weakness sits in the rooftop scene. ObservationMan is assigned only inside Pause, by GetComponent, and the comment there admits that Resume depends on Pause having run first. If anything calls Resume before any Pause in that scene, ObservationMan.ShowingPause = false dereferences null. The method then throws before it reaches the lines that hide PauseMenu3DCover and PauseMenu3D. So a stray Resume does not just skip a step, it leaves the menu state half-applied.

The third weakness is a repeated Pause. In the apartment scene a second Pause calls PauseProgress on the reticle's DNAProgressManager a second time. It also runs OnBackgroundLook again in the rooftop scene and swings PauseMenuHolder around the origin again to wherever the camera now faces. None of that is what a player expects from pressing pause twice.

I think the clean answer is for Pause to record what it changed and for Resume to undo exactly those records. I add a public IsPaused property with a private setter. Pause returns immediately when it is already set, and otherwise sets it before touching anything. For the observation manager I keep a bool that Pause sets after calling OnBackgroundLook. For the overlay and reticle I keep the actual GameObject that was hidden and the actual DNAProgressManager that was paused. The branches on MainController.VRPublishMode stay exactly as they are, and each one still calls SetActive(false) or PauseProgress on the same object as before. So a missing overlay or reticle still fails the same way it does today. The only addition is that the branch stores what it touched.

Resume then no longer asks SceneManager which scene is active, and no longer re-reads VRPublishMode. It asks whether Pause hid an overlay or paused a reticle, and undoes that. This is also what makes Resume safe without a prior Pause. No record means nothing to undo, so ObservationMan is never touched unless Pause assigned it. Each record is cleared once undone: the observation bool goes back to false, the stored overlay and progress manager go back to null, and the cover flags go back to 0.

I considered a smaller fix: keep the scene-name checks in Resume and guard ObservationMan against null. That would cure the crash. But it would leave Resume still guessing from the current scene and publish mode, and still re-enabling all cover objects. Recording what happened fixes all three problems with one idea, and it matches how TurnOffWhenPaused already works.

For the shape of Resume, I move the undo work into a private RestoreScene method that runs only when IsPaused is set. The menu hiding and button disabling at the end of Resume stay where they are and run either way. I deliberately do not make Resume return early the way Pause does. Some code may well use Resume simply to make sure the menu is closed, and that should keep working. Hiding an already hidden menu and disabling already disabled buttons is harmless. By contrast, running PauseProgress twice or re-placing the menu is not harmless, which is why Pause does return early. IsPaused is cleared before RestoreScene runs, so the state is already closed by the time the scene is given back.

As for callers, MasterController calls Pause followed by ActivateInteractive, and Resume followed by DisableInteractive. A single Pause and Resume pair behaves as before apart from the cover fix. On the rooftop, under the present lines, Resume with no prior Pause throws a NullReferenceException and the menu stays as it was. Under the new lines the same call hides PauseMenu3DCover and PauseMenu3D and sets the three buttons to non-interactable. Under the present lines a second Pause in the apartment scene calls PauseProgress twice and rotates the holder once more. Under the new lines it changes nothing. DisableInteractive and ActivateInteractive are untouched.

One behavioural nuance comes from Unity's overloaded null check on the stored overlay and progress manager. If either object has been destroyed while the menu was open, Resume now skips it instead of throwing. I think that is the right outcome, since there is nothing left to restore. Cover entries that are null were already a failure in Pause and still are; I add no new guards there.

The rotation block at the end of Pause is left as it is. It still runs on the first Pause, and its comments remain true. The header comment of the class needs updating, because it describes the two methods as plain mirrors. It should now say that Pause remembers what it changed, that a repeated Pause is ignored, and that a Resume with nothing paused only hides the menu. The rooftop comment in Pause has to change too, since Resume no longer depends on ObservationMan having been assigned.

A test should pin down three things. First, with Cover holding one active and one inactive object, a Pause then Resume leaves the inactive one inactive and the active one active. Second, Resume with no prior Pause in the rooftop scene does not throw, and leaves PauseMenu3D inactive and the buttons non-interactable. Third, two calls to Pause followed by one Resume call PauseProgress once and ResumeProgress once, and a second Resume after that restores nothing further.

@@ -3,7 +3,9 @@
  * it is open, then undoes this on Resume. Pause and Resume mirror each other: cover objects, the
  * camera overlay in the rooftop scene, the reticle progress in the apartment scene and the listed
  * objects are switched off or paused, then switched back on. MainController.VRPublishMode decides
- * which overlay or reticle is touched.
+ * which overlay or reticle is touched. Pause remembers what it changed, including which cover
+ * objects were showing, and Resume undoes only that. A Pause while already paused is ignored, and
+ * a Resume while not paused only hides the menu and disables its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,25 @@
     /// </summary>
     private int[] TurnedOffWhenPausedFlags;
 
+    /// <summary>
+    /// Holds one entry per Cover object, set to 1 when Pause hid it, so Resume shows again only
+    /// the cover objects that were active before pausing.
+    /// </summary>
+    private int[] CoverTurnedOffFlags;
+
+    /// <summary>
+    /// What Pause froze or hid in the current scene, kept so Resume undoes exactly that and
+    /// nothing else. Each record is cleared once Resume has undone it.
+    /// </summary>
+    private bool observationPaused;
+    private GameObject hiddenCameraOverlay;
+    private DNAProgressManager pausedProgress;
+
+    /// <summary>
+    /// True between a Pause and the matching Resume.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     void Awake()
     {
         if(TurnOffWhenPaused != null)
@@ -47,17 +68,39 @@
                 TurnedOffWhenPausedFlags[i] = 0;
             }
         }
+
+        if(Cover != null)
+        {
+            CoverTurnedOffFlags = new int[Cover.Length];
+            for(int i = 0; i < CoverTurnedOffFlags.Length; i ++)
+            {
+                CoverTurnedOffFlags[i] = 0;
+            }
+        }
     }
 
     public void Pause()
     {
+        // A second Pause while the menu is open would freeze the reticle again and move the
+        // menu again, so it is ignored.
+        if(IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+
         if(Cover != null)
         {
             for(int i = 0; i < Cover.Length; i ++)
             {
-                // Cover objects are hidden whatever their current state, and Resume turns every
-                // one of them back on.
-                Cover[i].SetActive(false);
+                // Only cover objects that are showing are hidden and marked, so Resume brings
+                // back exactly the ones this Pause hid.
+                if(Cover[i].activeSelf)
+                {
+                    Cover[i].SetActive(false);
+                    CoverTurnedOffFlags[i] = 1;
+                }
             }   
         }
 
@@ -65,20 +108,23 @@
 
         if (SceneManager.GetActiveScene().name.Equals("SceneRooftopObservation"))
         {
-            // ObservationMan is assigned only here, and the rooftop branch of Resume uses it, so
-            // in that scene Resume depends on Pause having run first.
+            // ObservationMan is assigned only here and marked as paused, and Resume releases it
+            // only when that mark is set.
             ObservationMan = this.GetComponent<ObservationMananger>();
             ObservationMan.ShowingPause = true;
             ObservationMan.OnBackgroundLook();
+            observationPaused = true;
 
             if (MainController.VRPublishMode == MainController.VRPublishModes.Cardboard)
             {
                 CameraOverlayCB.SetActive(false);
+                hiddenCameraOverlay = CameraOverlayCB;
             }
 
             else if(MainController.VRPublishMode == MainController.VRPublishModes.GearVR)
             {
                 CameraOverlayGVR.SetActive(false);
+                hiddenCameraOverlay = CameraOverlayGVR;
             }
         }
 
@@ -86,12 +132,14 @@
         {
             if (MainController.VRPublishMode == MainController.VRPublishModes.Cardboard)
             {
-                DNAReticelCB.GetComponent<DNAProgressManager>().PauseProgress();
+                pausedProgress = DNAReticelCB.GetComponent<DNAProgressManager>();
+                pausedProgress.PauseProgress();
             }
 
             else if(MainController.VRPublishMode == MainController.VRPublishModes.GearVR)
             {
-                DNAReticelGVR.GetComponent<DNAProgressManager>().PauseProgress();
+                pausedProgress = DNAReticelGVR.GetComponent<DNAProgressManager>();
+                pausedProgress.PauseProgress();
             }
         }
 
@@ -135,44 +183,40 @@
         PauseMenu3DCover.SetActive(true);
     }
 
-    public void Resume()
+    /// <summary>
+    /// Undoes exactly what Pause recorded: the cover objects it hid, the observation pause, the
+    /// camera overlay, the reticle progress and the listed objects it hid.
+    /// </summary>
+    private void RestoreScene()
     {
         if(Cover != null)
         {
             for(int i = 0; i < Cover.Length; i ++)
             {
-                Cover[i].SetActive(true);
-            }   
-        }
-        
-
-        if (SceneManager.GetActiveScene().name.Equals("SceneRooftopObservation"))
+                if(CoverTurnedOffFlags[i] == 1)
+                {
+                    Cover[i].SetActive(true);
+                    CoverTurnedOffFlags[i] = 0;
+                }
+            }
+        }
+
+        if(observationPaused)
         {
             ObservationMan.ShowingPause = false;
-
-        
-            if (MainController.VRPublishMode == MainController.VRPublishModes.Cardboard)
-            {
-                CameraOverlayCB.SetActive(true);
-            }
-
-            else if(MainController.VRPublishMode == MainController.VRPublishModes.GearVR)
-            {
-                CameraOverlayGVR.SetActive(true);
-            }
-        }
-
-        if(SceneManager.GetActiveScene().name.Equals("SceneApartmentSearch"))
-        {
-            if (MainController.VRPublishMode == MainController.VRPublishModes.Cardboard)
-            {
-                DNAReticelCB.GetComponent<DNAProgressManager>().ResumeProgress();
-            }
-
-            else if(MainController.VRPublishMode == MainController.VRPublishModes.GearVR)
-            {
-                DNAReticelGVR.GetComponent<DNAProgressManager>().ResumeProgress();
-            }
+            observationPaused = false;
+        }
+
+        if(hiddenCameraOverlay != null)
+        {
+            hiddenCameraOverlay.SetActive(true);
+            hiddenCameraOverlay = null;
+        }
+
+        if(pausedProgress != null)
+        {
+            pausedProgress.ResumeProgress();
+            pausedProgress = null;
         }
 
         if(TurnOffWhenPaused != null)
@@ -186,6 +230,17 @@
                     TurnedOffWhenPausedFlags[i] = 0;
                 }
             }
+        }
+    }
+
+    public void Resume()
+    {
+        // Scene state is given back only when a Pause took it. Hiding the menu below runs either
+        // way, so Resume still closes the menu when nothing was paused.
+        if(IsPaused)
+        {
+            IsPaused = false;
+            RestoreScene();
         }
 
         PauseMenu3DCover.SetActive(false);
